The per-language URL tables only know the codes de, en and it, and indexing them with anything else throws KeyNotFoundException. A regional code such as "de-AT" or "it_CH" crashes the lookup, and so does an upper-case "DE" or a language the program has no pages for. Each such case should resolve to a sensible page: the matching language if there is one, otherwise the English page. A convenient way to get the filled-in upload form address for a report is also wanted. Direct indexing must keep working as it does today.

Constants keeps four dictionaries of per-language addresses: URL_ALLARIX_USAGEINFO, URL_ALLARIX_CONTACTURL, URL_ALLARIX_UPLOADFORM and URL_ALLARIX_RAMINATORURL. Each has exactly three keys, "de", "en" and "it", all lower case. The header comment says plainly that any other code throws KeyNotFoundException. Elsewhere in the program the view model and the scan report index these tables with LT.GetLanguage(). That works only as long as that call returns one of the three bare codes. A culture string with a region part, different casing or an unsupported language ends in an exception while the program is building a link or writing a report.

I want one place that turns an arbitrary language code into an address without throwing. It belongs in this class because the tables and their key convention are defined here. A new GetLocalizedUrl(urls, language) first trims the code and lowers it with ToLowerInvariant, then tries it as a key. If that fails and the code has a '-' or '_' after at least one character, it tries the part before that separator. If that fails too, or the code is null or empty, it returns the entry for a new DEFAULT_LANGUAGE constant set to "en". English is the natural fallback because every table has an "en" entry and those pages sit on the international host.

I also considered making the dictionaries case-insensitive with StringComparer.OrdinalIgnoreCase. That fixes casing but not region codes or unknown languages. It would also change what the plain indexer does today, which callers depend on. Catching KeyNotFoundException at every call site would spread the same fallback rule across several classes. A lookup function leaves the tables and their indexers exactly as they are, so every existing line of the form Constants.URL_ALLARIX_CONTACTURL[LT.GetLanguage()] still compiles and behaves the same. Callers can move to the helper one at a time.

The upload form is the one table whose entries hold a {0} placeholder for the report id. The view model formats it itself with string.Format. Next to that dictionary I add GetUploadFormUrl(language, reportId), which resolves the URL through the same fallback and fills in the id. The parameter is an object so it takes whatever type ReportId has, just as string.Format does. The other three tables have no placeholder, so the general helper is enough for them. The header comment changes so it no longer suggests that throwing is the only behaviour: direct indexing still throws, and the helpers fall back.

Some examples. Under the present lines, URL_ALLARIX_USAGEINFO["de-AT"] throws KeyNotFoundException. With the new helper, GetLocalizedUrl(URL_ALLARIX_USAGEINFO, "de-AT") first misses "de-at", then finds "de" and returns "https://www.vendor-de.example/raminator-eula.htm". For "fr", the contact table today throws. The helper finds no "fr" and no separator, so it returns the "en" entry, "https://www.vendor-intl.example". For "IT" the lowered code "it" matches directly. GetUploadFormUrl("it", 42) gives "https://www.vendor-de.example/it/raminatorreport.htm?rid=42".

Edge cases. A code that starts with a separator, such as "-de", has the separator at position 0. The condition separator > 0 skips the prefix attempt and it falls back to English rather than looking up an empty key. Whitespace around the code is trimmed. A null or empty language never calls ToLowerInvariant and goes straight to the default. The default lookup itself uses the plain indexer, so a table without an "en" entry would still throw. All four tables have one, and any table added later has to keep that invariant. The helpers only read the tables, so the readonly dictionaries stay untouched. The report-server paths and the ReportServer setting default are not involved.

Tests should cover these cases for each table:
- the exact codes return today's values unchanged
- "DE", "de-DE", "de_CH" and "it-IT" reduce to their base entries
- "fr", "", null and "-de" return the English entry
- GetUploadFormUrl puts the report id where {0} stands in every language
- direct indexing with "fr" still throws KeyNotFoundException

@@ -1,7 +1,9 @@
 /*
  * Holds fixed URLs for the report server and for the per-language web pages. The per-language
  * dictionaries are keyed by the codes de, en and it, and indexing them with any other code throws
- * KeyNotFoundException. Some entries hold a {0} placeholder that is filled by string formatting.
+ * KeyNotFoundException; the lookup helpers in this class accept any code instead and fall back to
+ * the default language. Some entries hold a {0} placeholder that is filled by string
+ * formatting.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,11 @@
         public const int URL_INDEX_DE = 0;
         public const int URL_INDEX_EN = 1;
         public const int URL_INDEX_IT = 2;
+
+        /// <summary>
+        /// Language whose entry is used when a code has no entry of its own in a per-language table.
+        /// </summary>
+        public const string DEFAULT_LANGUAGE = "en";
 
         /// <summary>
         /// Also serves as the default value of the ReportServer application setting.
@@ -52,11 +59,40 @@
             {"it", "https://www.vendor-de.example/it/raminatorreport.htm?rid={0}"}
         };
 
+        /// <summary>
+        /// Fills the report id into the upload form URL for the given language, falling back like
+        /// GetLocalizedUrl for language codes that have no page of their own.
+        /// </summary>
+        public static string GetUploadFormUrl(string language, object reportId)
+        {
+            return string.Format(GetLocalizedUrl(URL_ALLARIX_UPLOADFORM, language), reportId);
+        }
+
         public static readonly Dictionary<string, string> URL_ALLARIX_RAMINATORURL = new Dictionary<string, string>
         {
             {"de", "https://www.vendor-de.example/raminator"},
             {"en", "https://www.vendor-intl.example/raminator"},
             {"it", "https://www.vendor-de.example/it/raminator"}
         };
+
+        /// <summary>
+        /// Looks up the URL for a language code without throwing for unknown codes. The code is
+        /// compared case-insensitively, a region part such as "de-AT" or "it_CH" is reduced to its
+        /// language part, and any code that is still not found gets the DEFAULT_LANGUAGE entry.
+        /// </summary>
+        public static string GetLocalizedUrl(Dictionary<string, string> urls, string language)
+        {
+            string url;
+            if (!string.IsNullOrEmpty(language))
+            {
+                string code = language.Trim().ToLowerInvariant();
+                if (urls.TryGetValue(code, out url))
+                    return url;
+                int separator = code.IndexOfAny(new[] { '-', '_' });
+                if (separator > 0 && urls.TryGetValue(code.Substring(0, separator), out url))
+                    return url;
+            }
+            return urls[DEFAULT_LANGUAGE];
+        }
     }
 }
